An API response is often assembled from the results of several other responses, but the envelope has no support for that. The messages of the inner responses are lost unless every caller copies them by hand, and the outer response keeps its own five-minute expiry even when some of its data goes stale sooner. We want a response to be able to take over the status messages and expiry of the responses it was built from. A message that several of them report should appear once, and the earliest expiry should win. Responses created the way they are today must behave and serialize as before.

The envelope is designed for a single result. Its constructor starts with an empty Messages list and sets CacheExpiration to five minutes from now in UTC; the generic version then sets Data to default(T). Nothing relates one response to another. Code that calls two services and builds one payload from their Data gets a fresh envelope that knows nothing about either of them.

Two things go wrong as a result. The status messages of the inner responses vanish unless someone copies them, and since the counts and FriendlyStatusMessages are computed from Messages, the outer response then looks clean although one of its sources failed. The expiry is also too optimistic: the default is measured from the construction of the outer object, not from the age of the data inside it, so a client may keep the combined payload longer than one of its sources allows.

Take an outer response built at 12:00 UTC from two parts. The first expires at 12:01 and carries a warning, "Stock level unavailable". The second expires at 12:30 and carries that same warning, with the same code, plus an error, "Price list missing". Today the outer response has no messages and expires at 12:05. With the new behaviour it holds two messages, one warning and one error, and expires at 12:01. If only the second part is used, the expiry stays at 12:05, because 12:30 is not earlier.

I put the work in an Include method on the non-generic BaseResponse, because messages and expiry both belong there and the payload type of a part is irrelevant. Any BaseResponse<T> can therefore be passed, whatever its T. For the common case, where the data is ready and the parts are known, BaseResponse<T> gets a second constructor that takes the data and any number of parts and calls Include for each. The parameterless constructor stays, so object initializers, subclasses and serializers that depend on it carry on as they do now.

The alternative would be to keep the parts in a list on the envelope and derive messages and expiry on read, in the spirit of the counts. I decided against it: these classes are API models and are probably serialized property by property, so a public list of parts would show up in the payload, and it would also complicate callers that assign CacheExpiration themselves. Copying into the existing members leaves the shape of the response alone. For the same reason the additions are methods and a constructor, with no new property.

Repeated messages need a rule. When two parts depend on the same failing source, the same text would otherwise appear twice and be counted twice. I treat messages as the same only when error code, severity and text all match, with the text compared case-sensitively, so a warning and an error with equal wording both survive. The comparison lives on StatusMessage as an internal method, IsSameAs, because I don't want to change what equality means for that class everywhere. The linear search per message is fine for the handful a response is likely to carry. The message objects themselves are shared with the part, not cloned, so changing one afterwards is seen from both sides.

The expiry only ever moves earlier. That means the five-minute default also acts as a ceiling: an outer response whose parts all last until 13:00 still expires at 12:05 unless the caller sets a later time before including them. I prefer that cautious result to silently extending a cache lifetime. An assignment made after including parts still wins, as any assignment does. The comparison is a plain one between DateTime values and ignores their kind, so it assumes both are in UTC, which matches the default; I state that next to the comparison.

A few edges remain. A null part is a mistake by the caller and gets an ArgumentNullException, since ignoring it would hide exactly the sort of loss this is meant to prevent. A part whose Messages is null, perhaps after deserialization, simply contributes no messages, and an outer response with a null list gets a new one when there is something to go through. Including a response in itself changes nothing, because each message is already found in the list and so nothing is added during the loop.

Tests should pin down the two-part example above, including message order, and a part with a later expiry leaving the outer one untouched. They should also cover equal text under different severities being kept twice, a part with null Messages still lowering the expiry, and the exception for a null part. One more should build a response through the new constructor with data and no parts, and expect an empty list and the usual default expiry. The header comment and the constructor's remark about the expiry also need to mention the new behaviour, since the remark names callers as the only ones who change it.

@@ -2,7 +2,9 @@
  * API response envelope: BaseResponse carries status messages and a cache expiry, and
  * BaseResponse<T> adds a typed Data payload. Each StatusMessage has an error code, a severity type
  * and text. The three count properties and FriendlyStatusMessages are computed from Messages on
- * every read, so they reflect the list as it is at that moment.
+ * every read, so they reflect the list as it is at that moment. A response built from the data of
+ * other responses can include them: it then carries their messages too, each one once, and expires
+ * no later than the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         public ErrorCodeType ErrorCode { get; set; }
         public MessageType Type { get; set; }
         public string Message { get; set; }
+
+        // Same code, severity and text; the text is compared case-sensitively.
+        internal bool IsSameAs(StatusMessage other)
+        {
+            return ErrorCode == other.ErrorCode
+                && Type == other.Type
+                && Message == other.Message;
+        }
     }
 
     public class BaseResponse
@@ -27,7 +37,8 @@
             Messages = new List<StatusMessage>();
 
             // Defaults to five minutes after construction in UTC, so an instance built at 12:00
-            // UTC expires at 12:05; callers may overwrite it.
+            // UTC expires at 12:05; callers may overwrite it, and Include moves it earlier when
+            // the included response expires sooner.
             CacheExpiration = DateTime.UtcNow.AddMinutes(5);
         }
 
@@ -69,6 +80,44 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over the messages and expiry of a response whose data is used in this one.
+        /// A message already held here is not added again, and the earlier expiry is kept.
+        /// </summary>
+        public void Include(BaseResponse part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            if (part.Messages != null)
+            {
+                if (Messages == null)
+                {
+                    Messages = new List<StatusMessage>();
+                }
+
+                foreach (var item in part.Messages)
+                {
+                    if (!Messages.Any(p => p.IsSameAs(item)))
+                    {
+                        Messages.Add(item);
+                    }
+                }
+            }
+
+            // Both times are taken to be UTC, as the default is.
+            if (part.CacheExpiration < CacheExpiration)
+            {
+                CacheExpiration = part.CacheExpiration;
+            }
+        }
+
+        #endregion
     }
 
     public class BaseResponse<T> : BaseResponse
@@ -78,6 +127,17 @@
         {
             Data = default(T);
         }
+
+        // For data put together from other responses, which are passed as the parts.
+        public BaseResponse(T data, params BaseResponse[] parts)
+        {
+            Data = data;
+
+            foreach (var part in parts)
+            {
+                Include(part);
+            }
+        }
         #endregion
 
         #region Properties
